Attributes passed to a face with AddAttribute go straight to the native SDK and cannot be read back from managed code. Pose points, by contrast, are mirrored locally and can be inspected. Callers and tests should be able to see which attributes a face carries and their values. Adding the same attribute name twice should keep working as it does today.

Today `AddAttribute` calls `dfx_face_add_attribute` and then `Error.CheckAndThrow(_error)`, and that is all. The value is kept only on the native side. `AddPosePoint` works differently: after its own native call and the same error check, it stores the point in the public `PosePoints` dictionary, and the class summary describes that mirroring as the way to read data back. Attributes have no such copy. Code that sets `face.AddAttribute("head_yaw", 3)` can confirm a pose point with `face.PosePoints["nose_tip"].Y`, but it has no way to confirm the attribute it just added. The gap is an asymmetry inside this class, not a missing general facility.

I am giving the face a public `Attributes` dictionary keyed by name, with `double` values to match the parameter type, and I am filling it in `AddAttribute` after the native call succeeds. It uses the same `{ get; private set; }` shape as `PosePoints`. I initialise it inline so the constructor stays untouched. If `dfx_face_create` fails, the constructor throws before the object is usable anyway, so the order of initialisation makes no difference. Keeping the native call first means a native error leaves the local dictionary unchanged, which matches the ordering already documented for pose points.

The one real choice is how to treat duplicate names. `AddPosePoint` uses `Dictionary.Add`, so a repeated point name throws after the native side has already taken the point. Copying that here would change behaviour: a caller who adds `head_yaw` twice gets no exception today and would start getting an `ArgumentException`. I do not want that, so I use the indexer assignment instead, and the last value wins. That probably also matches what the native side keeps. Whether native overwrites or appends still has to be checked, but either way the managed caller sees no new exception. A null name remains an edge case. The native call probably rejects it before the indexer is reached. If it did not, the indexer would throw `ArgumentNullException`, which seems an acceptable way to surface such a call.

Two examples. Under the present lines, `AddAttribute("head_yaw", 3)` followed by `AddAttribute("head_yaw", 5)` succeeds and leaves nothing to inspect. Under the new lines, the same two calls still succeed, and `Attributes["head_yaw"]` is `5.0` with `Attributes.Count` equal to 1. A fresh face has an empty `Attributes` dictionary rather than null, so enumerating it before any call is safe.

The class summary says only pose points are mirrored. That becomes incomplete, so I am updating it to mention attributes too, and I am adding a summary to `AddAttribute` in the same style as the one on `AddPosePoint`. Tests should pin down three things: a single attribute reads back with its value, a repeated name does not throw and holds the last value, and a new face starts with an empty dictionary. Existing uses such as `face.AddAttribute("head_yaw", 3)` keep compiling and behave as before.

@@ -5,8 +5,8 @@
 namespace Dfx.Sdk
 {
     /// <summary>
-    /// Owns a native face handle. Pose points are mirrored in PosePoints so they can be read back
-    /// on the managed side.
+    /// Owns a native face handle. Pose points are mirrored in PosePoints and attributes in
+    /// Attributes so they can be read back on the managed side.
     /// </summary>
     public class Face : IDisposable
     {
@@ -18,6 +18,12 @@
         /// </summary>
         /// <value>The pose points.</value>
         public Dictionary<string, PosePoint> PosePoints { get; private set; }
+
+        /// <summary>
+        /// The attributes of the face, keyed by attribute name.
+        /// </summary>
+        /// <value>The attributes. A name added more than once holds the last value that was added.</value>
+        public Dictionary<string, double> Attributes { get; private set; } = new Dictionary<string, double>();
 
 
         /// <summary>
@@ -100,10 +106,19 @@
 
         }
 
+        /// <summary>
+        /// Adds an attribute. This forwards the value to the SDK and keeps a local copy of it in the Attributes dictionary
+        /// </summary>
+        /// <param name="attributeName">the attribute name.</param>
+        /// <param name="value">the attribute value.</param>
         public void AddAttribute(string attributeName, double value)
         {
+            // The native call runs first, so a native failure leaves Attributes unchanged. A
+            // repeated attributeName overwrites the local copy instead of throwing, since the
+            // native side has already accepted it.
             NativeMethods.dfx_face_add_attribute(_ptr, attributeName, value, out _error);
             Error.CheckAndThrow(_error);
+            Attributes[attributeName] = value;
         }
 
 
